The fusion dialogs take the second image, and for the masked fusion the mask, only through the open-file dialog behind the two buttons. Someone trying several images or masks has to browse to the same folder every time, even with the files already open in a file manager. Image files dragged onto the dialog should open directly. A file dropped on the mask row opens as the mask, and anywhere else as the second image. Two files dropped together on the masked fusion fill both. Files that are not images should not be accepted.

Today the only way to give the dialog its second input is `ChooseFile`. It shows an `OpenFileDialog` and passes the chosen name to `OpenImage(FileName, IsMask)`. `OpenImage` loads the file through `LoadImage`, which scales and converts it to the canvas format. It then frees the previous buffer, stores the new one in `Second` or `Mask`, writes the name into `TxtImage` or `TxtMask`, and calls `UpdateCanvas`. The constructor sets up the copies and the mask row's visibility, and this file never turns on `AllowDrop` anywhere. The designer probably leaves it at its default of false, so dragging a file onto the dialog shows the no-drop cursor and nothing happens. For a tool whose purpose is comparing fusions of different images and masks, going through the file dialog for every attempt is the awkward part.

`OpenImage` already does everything a drop needs. It loads, swaps the buffer, updates the path box and refreshes the preview. So the drop handling only has to decide two things: which files to open, and whether each is the second image or the mask. Everything after that goes through the same path the buttons use. The buffer freeing, the `Busy` check and the preview checkbox all behave exactly as they do for a file picked in the dialog.

A drop is only delivered to the control under the cursor, and only if that control has `AllowDrop` set. Setting it on the form alone would leave most of the dialog dead to drops. The text boxes, buttons, track bar and up-down cover much of its surface. I therefore walk the form's control tree once from the constructor, after `InitializeComponent`, when all controls exist. Each control gets `AllowDrop` and the same two handlers. The walk also reaches the inner edit part of the up-down control, since that is a child control of its own.

The handler needs the sender to tell the mask row from the rest. In the masked fusion, a single file dropped on `lblMask`, `TxtMask` or `CmdMask` opens as the mask. Anywhere else it opens as the second image. That matches the layout: the mask row is labelled and already stands for the mask. In the plain fusion the constructor hides that row, so it cannot receive drops. The check also requires the masked caption, the same `Text == "LaplacePyramidFusionWithMask"` test `UpdateCanvas` uses. Even a stray mask drop in the plain fusion would then never fill `Mask`.

A common case for the masked fusion is selecting the image and its mask together and dragging both. When two or more image files arrive in that mode, the first opens as the second image and the next as the mask, and any further ones are ignored. The shell's order within a multi-file drop is not something users control well. So this is a convenience, and the path boxes show afterwards which file went where. In the plain fusion only the first image file is used.

Non-image files should not look accepted. `ChooseFile` offers "All files" and leaves unreadable files to `LoadImage`'s message box. For a drag, though, the cursor is the only feedback before the drop. I accept a drag only when the file list holds at least one file whose extension is a common bitmap type: .bmp, .jpg, .jpeg, .png, .gif, .tif or .tiff. Only those files are considered at the drop. A folder has no extension and is rejected the same way. Getting the extension needs `Path` from `System.IO`, so that using is added. The local variable named `File` in `LoadImage` still binds to the local and not to `System.IO.File`, because locals take precedence over type names.

The drop event runs while the drag source is still waiting for the drop to finish. Running `OpenImage` right there would hold up the file manager for the whole load and fusion. It would also hold it up behind `LoadImage`'s message box if the file turns out to be unreadable. The handler therefore only collects the files and the target, and queues the work with `BeginInvoke`. That runs on the dialog's own thread after the drop has returned.

Queuing opens a small window in which the dialog could close before the queued call runs. `FormClosing` frees the copies and sets `Clone`, `Second` and `Mask` to null. Opening an image after that would allocate a buffer nobody frees and write the fusion over a canvas that has already been restored. The queued work therefore starts by returning when `Clone` is null, the same test `btnCancel_Click` makes. Because that compares a pointer field, the drop handler is declared `unsafe` like the other pointer-touching members.

Take a masked-fusion dialog where nothing is open yet. Today, dropping `a.jpg` and `m.png` together on the level track bar does nothing, and `UpdateCanvas` keeps copying `Clone` back because `Second` is null. With the new handling, `a.jpg` goes through `OpenImage(..., false)`. `UpdateCanvas` still shows the original, since `Mask` is null. Then `m.png` goes through `OpenImage(..., true)`, and the second `UpdateCanvas` runs `IM_LaplacePyramidFusionWithMask` at `Level.Value` and fills the status label. Dropping just `m2.png` on `TxtMask` later replaces only the mask and refreshes. Dragging `notes.txt` anywhere shows the no-drop cursor and changes nothing.

Nothing about the buttons changes. `ChooseFile`, its filter and its dialog stay as they are, as do the constructor's signature and the caption strings the main form passes in. Both call sites keep working without edits. A test elsewhere calls the private `OpenImage(name, false)` by reflection, so that method keeps its name and parameters. The drop path is just another caller of it. Its summary comment gains a note that drops use it too, and the class summary mentions dragging files in.

A test should cover the routing without real shell drags. It can build a `DataObject` holding a `DataFormats.FileDrop` string array and raise `DragDrop` on the form, and on `TxtMask` in the masked variant. After pumping messages so the queued call runs, it should check that `TxtImage.Text` and `TxtMask.Text` hold the expected names. It should cover a single file on the mask row, a single file elsewhere, two files together in each mode, and a list with no image extension, which must leave both boxes untouched. A drop raised after the dialog is closed must not open anything.

I keep the extension list inline rather than deriving it from the open dialog's filter string. That filter's own first entry is all files, so it cannot serve as an acceptance rule. The small fixed list states plainly what a drop accepts.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -11,7 +12,9 @@
     /// Laplacian pyramid fusion of the canvas with a second image the user opens, brought to the
     /// canvas size and format. "LaplacePyramidFusion" keeps at every level the stronger detail of
     /// the two; "LaplacePyramidFusionWithMask" also opens a mask (white shows the canvas, black
-    /// the second image) and blends the two through it over every scale.
+    /// the second image) and blends the two through it over every scale. Besides the buttons,
+    /// image files can be dragged onto the dialog: on the mask row they open as the mask, anywhere
+    /// else as the second image, and two dropped together on the masked fusion fill both.
     /// </summary>
     public partial class LaplacePyramidFusionDialog : Form
     {
@@ -75,6 +78,66 @@
             CopyMemory(Clone, Parent.ImageData, canvas.Image.Height * Stride);
             // Only the masked fusion needs the mask row.
             lblMask.Visible = TxtMask.Visible = CmdMask.Visible = Caption == "LaplacePyramidFusionWithMask";
+            // Image files can be dragged onto the dialog as well as opened with the buttons.
+            EnableDrop(this);
+        }
+
+        /// <summary>
+        /// Lets Parent and every control on it take image files dragged from the shell, since a
+        /// drop only reaches the control under the cursor.
+        /// </summary>
+        private void EnableDrop(Control Parent)
+        {
+            Parent.AllowDrop = true;
+            Parent.DragEnter += File_DragEnter;
+            Parent.DragDrop += File_DragDrop;
+            foreach (Control Child in Parent.Controls) EnableDrop(Child);
+        }
+
+        /// <summary>
+        /// True for the bitmap types a drop accepts, judged by the extension.
+        /// </summary>
+        private static bool IsImageFile(string FileName)
+        {
+            string Ext = Path.GetExtension(FileName).ToLowerInvariant();
+            return Ext == ".bmp" || Ext == ".jpg" || Ext == ".jpeg" || Ext == ".png" || Ext == ".gif" || Ext == ".tif" || Ext == ".tiff";
+        }
+
+        private void File_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] Dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            e.Effect = Dropped != null && Array.Exists(Dropped, IsImageFile) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        /// <summary>
+        /// On the masked fusion two or more image files fill the second image (the first) and the
+        /// mask (the next); a single one goes to the mask when dropped on the mask row, otherwise to
+        /// the second image. Files that are not images are skipped.
+        /// </summary>
+        private unsafe void File_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] Dropped = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (Dropped == null) return;
+            string[] Files = Array.FindAll(Dropped, IsImageFile);
+            if (Files.Length == 0) return;
+            bool WithMask = Text == "LaplacePyramidFusionWithMask";
+            bool ToMask = WithMask && (sender == lblMask || sender == TxtMask || sender == CmdMask);
+            // Opened once the drop has returned, so the program the files came from is not held up
+            // by the fusion or by an error box.
+            BeginInvoke((MethodInvoker)delegate
+            {
+                // The dialog may have closed and freed its copies in the meantime.
+                if (Clone == null) return;
+                if (WithMask && Files.Length >= 2)
+                {
+                    OpenImage(Files[0], false);
+                    OpenImage(Files[1], true);
+                }
+                else
+                {
+                    OpenImage(Files[0], ToMask);
+                }
+            });
         }
 
         /// <summary>
@@ -136,7 +199,8 @@
         }
 
         /// <summary>
-        /// Opens FileName as the second image (or the mask) and shows the fusion.
+        /// Opens FileName as the second image (or the mask) and shows the fusion; used by the
+        /// buttons and by dropped files alike.
         /// </summary>
         private unsafe void OpenImage(string FileName, bool IsMask)
         {
